When setting up or queuing the attack effects for an attack-in-lane effect throws, the pooled effect list is never handed back. It should go back to the pool on failure as well as success, with the exception still reaching the caller, so errors don't drain pooled lists.

CreateAndAddAttackEffects gets a pooled list from CreateEffects, either queues it or cancels the effect, and only then calls InstanceManager.Return. That call is a plain last statement, so it runs only when everything before it succeeds. There are two ways to miss it. AddToCurrentGroup or Cancel can throw, or SetEffectData can throw inside the loop in CreateEffects. In the second case the list has not yet been returned to the caller, so nobody further up holds a reference to give back.

A try/finally around the existing body alone would cover queuing and cancelling but not the setup loop, because the list would still be obtained and filled in by one call. A second handler inside CreateEffects would close that gap, but it would split ownership of the list across two methods. I prefer to obtain the list first in ProcessEffect, do both setup and queuing inside one try, and return the list in its finally. CreateEffects then only needs to apply data to a list it is given, so it becomes a void helper.

Take a list of two effects where setup of the second one throws. Today the exception leaves CreateEffects at index 1 and Return is never reached. With the new shape, the finally block returns the list once and the same exception carries on to the caller. With two effects and no failure, both are set up, queued and the list returned, as now; with an empty list the effect is cancelled and the list returned, also as now.

Obtaining the list stays outside the try, since a failure there leaves nothing for this method to hand back. I add no catch, because swallowing the error would hide a half-processed effect. If AddToCurrentGroup fails partway, returning the list is probably safe, as the normal path already returns it right after queuing the same effects. Tests should pin one return per list when setup throws, when queuing throws, and on both normal branches, along with the exception still propagating.

@@ -39,12 +39,22 @@
                 return;
             }
 
-            CreateAndAddAttackEffects(effect);
+            var damageEffects = CreateDamageEffectList(effect);
+            try
+            {
+                AddAttackEffects(damageEffects, effect);
+            }
+            finally
+            {
+                // The list is handed back whether its effects were queued, the original was
+                // cancelled or an exception was thrown, so it must not be used after this block.
+                InstanceManager.Return(damageEffects);
+            }
         }
 
-        private void CreateAndAddAttackEffects(AttackInLaneEffect effect)
+        private void AddAttackEffects(PoolableList<Effect> damageEffects, AttackInLaneEffect effect)
         {
-            var damageEffects = CreateEffects(effect);
+            ApplyEffectData(damageEffects, effect);
             if (damageEffects.Count > 0)
             {
                 EffectQueue.AddToCurrentGroup(damageEffects);
@@ -53,21 +63,16 @@
             {
                 effect.Cancel();
             }
-
-            // The list is handed back on both branches, after its effects have been queued or the
-            // original cancelled, so it must not be used after this line.
-            InstanceManager.Return(damageEffects);
         }
 
-        private PoolableList<Effect> CreateEffects(
+        private static void ApplyEffectData(
+            PoolableList<Effect> damageEffects,
             AttackInLaneEffect effect)
         {
-            var damageEffects = CreateDamageEffectList(effect);
             for (var i = 0; i < damageEffects.Count; i++)
             {
                 SetEffectData(damageEffects[i], effect);
             }
-            return damageEffects;
         }
 
         private static void SetEffectData(
